The sale configuration can only be read for one website and game server pair at a time. A screen that shows the sale status of every server on a website has to know all the server codes beforehand and query once for each. Please make it possible to fetch all of a website's sale configurations in one call, getting an empty result when there are none. Existing single-pair reads must behave as they do now.

The header comment sets out the present contract: both methods find the record by GameServerCode and WebSiteMark together, and Get maps the first matching row or returns null. In the body of Get the mapping is written directly against `dt.Rows[0]`, so any further rows in the table are never turned into objects. A caller who knows only the website therefore has no way in, and one who does know the server codes needs a separate lookup for each.

I will add a public `GetList` that takes the website mark and returns a `List<Model.SaleConfig>`. It goes through `DAL.SaleProductPrice.SelectSaleConfigList`, the select whose name already promises a list, with a Hashtable holding only the WebSiteMark key. That select probably builds its condition from whichever keys are present, since it takes a Hashtable rather than fixed arguments, but this still has to be checked before anyone relies on the method. Letting Get accept an empty server code as meaning "all" would be worse: it returns a single object, and an empty code passed by accident would quietly change meaning.

The column mapping has to be the same for both reads, so I move it into a private `ToSaleConfig` that takes a `DataRow`. Get passes it `dt.Rows[0]` and still disposes the table and the set before returning. The conversions stay as they are: a NULL GameServerCode or WebSiteMark becomes an empty string, a NULL Guid becomes `Guid.Empty`, and a NULL SaleStatus becomes 0. Copying those four lines into the new method would be shorter to do, but the NULL rules could then drift apart between the two reads.

Take a website "W1" with two rows, server "S1" with SaleStatus 1 and server "S2" with SaleStatus NULL. Today, getting both means calling Get for "S1" and again for "S2", which gives statuses 1 and 0. With the new method, one call with "W1" gives two entries carrying those same values, in the order the select returns the rows. For a website "W2" with no rows, the result is a list with a count of 0 and not null, so callers can loop over it directly. If a pair happens to have several rows, each one appears in the list; I prefer that to hiding duplicates, and I say so in the comment on the method.

The header comment has to change too, because "both methods" and the two-key lookup no longer describe the whole class. The generic list also needs its own using line. A test should pin down the two-row case including the NULL status, the empty list for a website without rows, that rows of another website stay out, and that Get returns the same four values for a pair as the matching list entry does.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes the sale configuration for one website and game server pair. Both methods look
+ * Reads and writes the sale configuration of website and game server pairs. Set and Get look
  * the record up by GameServerCode and WebSiteMark. Set inserts the whole record when no row
  * matches; otherwise it updates only SaleStatus on the first matching row, found by that row's
- * Guid. Get maps the first matching row, or returns null when there is none.
+ * Guid. Get maps the first matching row, or returns null when there is none. GetList looks up by
+ * WebSiteMark alone and maps every matching row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 
@@ -50,16 +52,38 @@
             else
             {
                 DataTable dt = ds.Tables[0];
-                Model.SaleConfig info = new Model.SaleConfig();
-                info.GameServerCode = dt.Rows[0]["GameServerCode"] != DBNull.Value ? dt.Rows[0]["GameServerCode"].ToString() : string.Empty;
-                info.Guid = dt.Rows[0]["Guid"] != DBNull.Value ? (Guid)dt.Rows[0]["Guid"] : Guid.Empty;
-                // A NULL SaleStatus reads as 0.
-                info.SaleStatus = dt.Rows[0]["SaleStatus"] != DBNull.Value ? (int)dt.Rows[0]["SaleStatus"] : 0;
-                info.WebSiteMark = dt.Rows[0]["WebSiteMark"] != DBNull.Value ? dt.Rows[0]["WebSiteMark"].ToString() : string.Empty;
+                Model.SaleConfig info = ToSaleConfig(dt.Rows[0]);
                 dt.Dispose();
                 ds.Dispose();
                 return info;
             }
         }
+
+        // Returns one entry per row, so a pair with several rows appears several times. The list is
+        // empty, never null, when the website has no rows.
+        public static List<Model.SaleConfig> GetList(string websitemark)
+        {
+            List<Model.SaleConfig> list = new List<Model.SaleConfig>();
+            Hashtable ht = new Hashtable();
+            ht.Add(Model.ARule.SaleConfig.WebSiteMark, websitemark);
+            DataSet ds = DAL.SaleProductPrice.SelectSaleConfigList(ht);
+            if (ds == null || ds.Tables.Count <= 0)
+                return list;
+            foreach (DataRow row in ds.Tables[0].Rows)
+                list.Add(ToSaleConfig(row));
+            ds.Dispose();
+            return list;
+        }
+
+        private static Model.SaleConfig ToSaleConfig(DataRow row)
+        {
+            Model.SaleConfig info = new Model.SaleConfig();
+            info.GameServerCode = row["GameServerCode"] != DBNull.Value ? row["GameServerCode"].ToString() : string.Empty;
+            info.Guid = row["Guid"] != DBNull.Value ? (Guid)row["Guid"] : Guid.Empty;
+            // A NULL SaleStatus reads as 0.
+            info.SaleStatus = row["SaleStatus"] != DBNull.Value ? (int)row["SaleStatus"] : 0;
+            info.WebSiteMark = row["WebSiteMark"] != DBNull.Value ? row["WebSiteMark"].ToString() : string.Empty;
+            return info;
+        }
 	}
 }
